The chart's option enumerations only name values. Whatever the painting code needs to know about them has to be worked out again at draw time. That means which series types use X/Y axes, which are round (pie, doughnut) or tapered (pyramid, cone), how many segments each preset horizontal axis has, and whether a colour mode needs colours converted. It also means checking that a value is valid, which with the framework's Enum helpers uses reflection and boxing. Paint runs often, so these questions should cost a constant-time, allocation-free lookup. The existing enumerations, their values and their names must not change.

The file holds only enumerations: shading mode, series type, explode, series join, colour mode, axis type, graphics mode and background mode. None of them has explicit values, so each counts from zero in declaration order. `NetChartSeriesType` runs from `SeriesTypeBar` at 0 to `SeriesTypeBubble` at 8. `NetChartColorMode` runs from `ColorModeRGB` at 0 to `ColorModeSepia` at 2. `NetChartAxisType` runs from `AxisTypeWeekdays` at 0 to `AxisTypeCustom` at 5. The doc comments describe what each setting controls. The axis type comment, for example, says it "Determines the segments and labels of the horizontal axis". Nothing alongside the enumerations turns a value into the facts the renderer actually acts on.

Those facts are therefore probably rebuilt wherever they are needed, and mostly during painting. The series join setting and the explode check in the pyramid and cone drawing code show that rendering branches on these values. Whether a series type is drawn against axes, as a round slice layout, or as a tapered stack decides which drawing routine runs. That question comes up per series, and often per point, every time the control repaints. The framework's only general validity check, `Enum.IsDefined(Type, object)`, boxes its argument and goes through reflection. Calling it inside a paint loop allocates garbage on every call, for a question whose answer is fixed when the code is compiled.

Because the values are contiguous and start at zero, every one of these questions can be answered by an unsigned range check and an array index. Casting the enum to `uint` turns negative out-of-range values into very large numbers, so one `<` comparison against the table length rejects both too-small and too-large inputs without a second branch. I want that pattern next to each enumeration it describes, so anyone who adds a member sees the table that has to grow with it.

For series types I am adding a static class, `NetChartSeriesTypeInfo`, with a nine-entry byte table of bit flags indexed by the numeric value. `FlagUsesAxes` marks bar, cylinder, line, area and bubble. `FlagRadial` marks pie and doughnut. `FlagTapered` marks pyramid and cone. The public methods `UsesAxes`, `IsRadial` and `IsTapered` all go through one private `HasFlag`. It checks the index against the table length and then tests the bit, so a bad value gives false rather than an `IndexOutOfRangeException`. I chose bit flags in one table over three separate bool arrays because one array is one cache line and one bounds check. Adding a new category later costs a constant and a bit rather than a whole new table.

I considered a `switch` per question. The compiler would turn it into a jump table anyway, but three switches over nine members spread the classification across three places that all have to be updated together. The single commented table lists every member on its own line in declaration order, so a missing or misplaced entry is easy to see. For the same reason I extend the `NetChartSeriesType` summary to say that new members must be appended and the table extended.

For colour modes the useful fact is whether colours must be converted at all. `NetChartColorModeInfo.RequiresConversion` returns true for any defined mode other than `ColorModeRGB`. The renderer can test this once per paint and skip per-colour conversion entirely in the common RGB case. `IsDefined` here compares against `ColorModeSepia` directly, because with three members a table would add nothing. I make `RequiresConversion` false for undefined values. An out-of-range mode should not send drawing down a conversion path that does not know the value.

For axis types, the segment counts of the preset axes follow from their names: seven for `AxisTypeWeekdays`, five for `AxisTypeWorkdays`, twelve for `AxisTypeMonths`, twelve for `AxisType12Hours` and twenty-four for `AxisType24Hours`. `AxisTypeCustom` has no fixed count; the chart's own configuration probably supplies it. `NetChartAxisTypeInfo` keeps these in an int table. In that table the custom entry is 0, meaning "not fixed", and I say so in the enum member's doc comment as well as on the method. `HasFixedSegments` lets a caller branch to its custom handling without comparing against the custom member by name. `GetSegmentCount` throws `ArgumentOutOfRangeException` with the parameter name "type" for an undefined value, because returning 0 there would look just like the custom case. That exception is the only reason for adding `using System;`.

Two examples show the behaviour. Take `NetChartAxisType.AxisTypeMonths`, whose numeric value is 2. `IsDefined` compares 2 with the table length of 6 and returns true. `GetSegmentCount` returns `segmentCounts[2]`, which is 12, and `HasFixedSegments` returns true. For `AxisTypeCustom`, value 5, `GetSegmentCount` returns 0 and `HasFixedSegments` returns false. Today the enumeration gives no count for either value, so a caller has to supply its own.

Now cast 42 to `NetChartSeriesType`. `IsDefined` compares 42 with 9 and returns false. `UsesAxes`, `IsRadial` and `IsTapered` all return false through the same check in `HasFlag`, and no exception is thrown and nothing is allocated. Cast -1: as `uint` it becomes 4294967295, which is not below 9, so the result is again false. `Enum.IsDefined` would give false in both cases too, but only after boxing the value and looking up the type's metadata.

Nothing existing changes. No enumeration gains, loses or reorders a member, and none gets explicit values or a different underlying type. Code that compares against `NetChartSeriesExplode.SeriesExplodeFar` or exposes a `NetChartSeriesJoin` property compiles and behaves exactly as before, and any saved integers for these settings keep their meaning. The new classes are additive and public, so the renderer can move to them one call site at a time. The unused-looking Windows Forms and Drawing2D imports stay, because other partial parts of the program may share this namespace's conventions and removing them is not part of this work.

The main risk is the tables drifting out of step with the enumerations. Each table entry carries a comment naming the member it belongs to. The enum summaries now say that new members must be appended and the matching table extended. Appending matters: inserting in the middle would change the numeric value of later members, and with it the meaning of any stored values.

A test should pin down that every declared member of each enumeration is accepted by its `IsDefined` helper, and that the table lengths equal the number of members. A test can check the lengths once with `Enum.GetValues` in test code, where reflection is harmless. It should check each flag explicitly: only pie and doughnut are radial, only pyramid and cone are tapered, and the other five use axes. It should check the segment counts 7, 5, 12, 12, 24 and 0, and that `GetSegmentCount` throws for a cast value such as 6 or -1. For colour modes it should assert that only `ColorModeBW` and `ColorModeSepia` require conversion and that an out-of-range mode does not.

I am leaving graphics mode, background mode, shading mode, explode and join alone. Each has only two or three members, and the renderer probably compares them directly against a single value. That is already as cheap as it gets, and a helper class would add surface without saving any work.

@@ -1,4 +1,6 @@
 using NetChartControl;
+
+using System;
 
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -30,6 +32,8 @@
 
 	/// <summary>
 	/// Determines the type of a series.
+	/// New members must be appended and the table in
+	/// <see cref="NetChartSeriesTypeInfo"/> extended accordingly.
 	/// </summary>
     public enum NetChartSeriesType
 	{
@@ -80,6 +84,76 @@
     }
 
     #endregion
+
+
+	#region NetChartSeriesTypeInfo Class
+
+	/// <summary>
+	/// Answers classification questions about a <see cref="NetChartSeriesType"/>
+	/// in constant time and without allocation, so that drawing code can ask
+	/// them per series or per point while painting.
+	/// </summary>
+	public static class NetChartSeriesTypeInfo
+	{
+		private const byte FlagUsesAxes = 1;
+		private const byte FlagRadial = 2;
+		private const byte FlagTapered = 4;
+
+		// Indexed by the numeric value of NetChartSeriesType, in declaration order.
+		private static readonly byte[] flags = new byte[]
+		{
+			FlagUsesAxes,	// SeriesTypeBar
+			FlagUsesAxes,	// SeriesTypeCylinder
+			FlagUsesAxes,	// SeriesTypeLine
+			FlagUsesAxes,	// SeriesTypeArea
+			FlagRadial,		// SeriesTypePie
+			FlagRadial,		// SeriesTypeDoughnut
+			FlagTapered,	// SeriesTypePyramid
+			FlagTapered,	// SeriesTypeCone
+			FlagUsesAxes	// SeriesTypeBubble
+		};
+
+		/// <summary>
+		/// Returns true when the value is one of the declared series types.
+		/// Unlike Enum.IsDefined this neither boxes nor uses reflection.
+		/// </summary>
+		public static bool IsDefined(NetChartSeriesType type)
+		{
+			return (uint)type < (uint)flags.Length;
+		}
+
+		/// <summary>
+		/// Returns true for series types drawn against X- and Y-axes.
+		/// </summary>
+		public static bool UsesAxes(NetChartSeriesType type)
+		{
+			return HasFlag(type, FlagUsesAxes);
+		}
+
+		/// <summary>
+		/// Returns true for pie and doughnut series.
+		/// </summary>
+		public static bool IsRadial(NetChartSeriesType type)
+		{
+			return HasFlag(type, FlagRadial);
+		}
+
+		/// <summary>
+		/// Returns true for pyramid and cone series.
+		/// </summary>
+		public static bool IsTapered(NetChartSeriesType type)
+		{
+			return HasFlag(type, FlagTapered);
+		}
+
+		private static bool HasFlag(NetChartSeriesType type, byte flag)
+		{
+			uint index = (uint)type;
+			return index < (uint)flags.Length && (flags[index] & flag) != 0;
+		}
+	}
+
+	#endregion
 
 
 	#region NetChartSeriesExplode Enumeration
@@ -156,10 +230,41 @@
 	#endregion
 
 
+	#region NetChartColorModeInfo Class
+
+	/// <summary>
+	/// Constant-time queries about a <see cref="NetChartColorMode"/> for use while painting.
+	/// </summary>
+	public static class NetChartColorModeInfo
+	{
+		/// <summary>
+		/// Returns true when the value is one of the declared color modes.
+		/// </summary>
+		public static bool IsDefined(NetChartColorMode mode)
+		{
+			return (uint)mode <= (uint)NetChartColorMode.ColorModeSepia;
+		}
+
+		/// <summary>
+		/// Returns true when colors must be converted before drawing, which is the
+		/// case for every declared mode except ColorModeRGB. Renderers can test this
+		/// once per paint and skip per-color conversion entirely in RGB mode.
+		/// </summary>
+		public static bool RequiresConversion(NetChartColorMode mode)
+		{
+			return IsDefined(mode) && mode != NetChartColorMode.ColorModeRGB;
+		}
+	}
+
+	#endregion
+
+
 	#region NetChartAxisType Enumeration
 
 	/// <summary>
 	/// Determines the segments and labels of the horizontal axis.
+	/// New members must be appended and the table in
+	/// <see cref="NetChartAxisTypeInfo"/> extended accordingly.
 	/// </summary>
 	public enum NetChartAxisType
 	{
@@ -189,7 +294,7 @@
 		AxisType24Hours,
 
 		/// <summary>
-		/// AxisTypeCustom.
+		/// AxisTypeCustom. Has no fixed number of segments.
 		/// </summary>
 		AxisTypeCustom
 	}
@@ -197,6 +302,55 @@
 	#endregion
 
 
+	#region NetChartAxisTypeInfo Class
+
+	/// <summary>
+	/// Constant-time segment information for a <see cref="NetChartAxisType"/>.
+	/// </summary>
+	public static class NetChartAxisTypeInfo
+	{
+		// Indexed by the numeric value of NetChartAxisType; 0 means not fixed.
+		private static readonly int[] segmentCounts = new int[]
+		{
+			7,	// AxisTypeWeekdays
+			5,	// AxisTypeWorkdays
+			12,	// AxisTypeMonths
+			12,	// AxisType12Hours
+			24,	// AxisType24Hours
+			0	// AxisTypeCustom
+		};
+
+		/// <summary>
+		/// Returns true when the value is one of the declared axis types.
+		/// </summary>
+		public static bool IsDefined(NetChartAxisType type)
+		{
+			return (uint)type < (uint)segmentCounts.Length;
+		}
+
+		/// <summary>
+		/// Returns true when the axis type has a fixed number of segments.
+		/// </summary>
+		public static bool HasFixedSegments(NetChartAxisType type)
+		{
+			return IsDefined(type) && segmentCounts[(int)type] > 0;
+		}
+
+		/// <summary>
+		/// Returns the fixed number of segments of the axis type, or 0 for AxisTypeCustom.
+		/// </summary>
+		public static int GetSegmentCount(NetChartAxisType type)
+		{
+			if (!IsDefined(type))
+				throw new ArgumentOutOfRangeException("type");
+
+			return segmentCounts[(int)type];
+		}
+	}
+
+	#endregion
+
+
 	#region NetChartGraphicsMode Enumeration
 
 	/// <summary>
